The raw scan table export does not treat all application types the same way. The nucleic acid, protein, microarray and colorimetric paths let their processor prepare the whole measurement set before any line is written. The fallback path used for chemometrics, UV-Vis, custom methods and similar types never does. Those processors therefore build headers and lines from state that was never set up. Every application type should get the same preparation step, with the same header and line behaviour it has today. The four identical loops should also share one implementation so they cannot drift apart again.

ProcessExport picks a processor out of BlobProcessors and then runs a loop over Measurements. Nucleic acid types are keyed by ApplicationType. ProteinA280, ProteinA205 and ProteinsAndLabels are keyed by ApplicationMajorType, and so is MicroArray. Colorimetrics is keyed by ApplicationType. Every remaining major type falls into the final else branch, which is also keyed by ApplicationType. In four of these five branches the first thing done with the processor is PreProcessMeasurements(Measurements). The header comes from the first measurement, and ProcessBlob produces one line per measurement.

The final else branch skips that first step. It invokes the factory, goes straight into the loop, asks for the header from measurement 0 and calls ProcessBlob on each measurement. The dictionary shows which processors land there: the Chemometrics, UVVis, Customs, CustomMethodWithFormula and CustomMethodWithStandards processors. So does any other ApplicationType whose major type is none of the special-cased strings. Those processors implement the same IExportBlobProcessor contract as the others. The other branches treat PreProcessMeasurements as a required step before GetHeader and ProcessBlob, so any processor that collects cross-measurement information in it, such as the set of wavelengths or columns, gets none of it in this path. That is the bug. Nothing in the branch explains the omission, and its structure matches the branches that do preprocess.

Take an export with ApplicationMajorType "Chemometrics", ApplicationType "Chemometrics" and two measurements. Today the ChemometricMethodBlobExportScanTblProcessor sees GetHeader(m0), ProcessBlob(m0), ProcessBlob(m1), and nothing before that. After the fix it sees PreProcessMeasurements(Measurements) first and then the same three calls in the same order. The result is still the header lines from m0 followed by two processed lines. The difference is that the processor has been given the whole set before it formats anything.

The smallest repair is one added line in the else branch. But the nucleic acid, protein and microarray branches, and the else branch, contain the same loop four times. They differ only in the local variable name and in how the key is chosen. The missing call is exactly the kind of slip this duplication invites. So I want one private method that takes an already constructed IExportBlobProcessor and does all of the work. It preprocesses the measurements, adds the header from the first measurement, adds one ProcessBlob line per measurement, and returns the list. Each of those four branches then keeps its own dictionary lookup and returns that method's result.

The lookup stays in the branches on purpose. The key choice is the real difference between them: ApplicationType for nucleic acids and for the fallback, ApplicationMajorType for the protein and microarray types. A KeyNotFoundException for an unknown key must still come from the same place. Moving the lookup into the helper with a key argument would save little and hide that distinction. The comments about key choice stay next to the lookups they describe. I only fix the odd extra indentation of the nucleic acid block while I am there.

I leave the Colorimetrics branch alone. It already preprocesses. It differs in two ways that matter: it drops empty processed lines, and it calls ProcessBlob on the first measurement before GetHeader. Folding it into the helper would need either a flag plus a second call order inside the loop, or a change to the order in which a processor sees GetHeader and ProcessBlob. A processor that keeps state between those calls could notice the new order. Neither option fixes anything. That branch keeps using the local result list, which is why the declaration at the top of ProcessExport stays.

The helper must keep the call order the shared branches use today: PreProcessMeasurements once, then for i equal to 0 GetHeader before ProcessBlob, then ProcessBlob for each later index. The header comes only from the first measurement, and every processed line is added even if it is empty, as the three preprocessing branches do now. Only the Colorimetrics branch filters empty lines, and it keeps doing so.

Empty input needs a look. With an empty Measurements list the loop never runs and the result is an empty list with no header, as the comment at the top of ProcessExport already says. The only new effect is for the fallback types: PreProcessMeasurements is now called once with the empty list, where before it was never called. The nucleic acid, protein and microarray processors have always been called that way with empty input. A processor that cannot cope with an empty list would therefore already fail there. I still expect the fallback processors to handle it, but that is worth checking.

Callers are not affected in shape. ExportHandler still constructs ExportAsRawScanTbl with the measurement repository, the constructor and the processor dictionary are untouched, and ProcessExport keeps its signature. The dsDNA test that expects IsExported to be false goes through the nucleic acid branch. That branch does the same work in the same order as before, so its outcome should not move. The table helper in the export tests parses whatever lines come back. For the fallback types the lines can now differ, but only where a processor actually depends on preprocessing, and that is the intended correction.

The comment at the top of ProcessExport describes what every branch does. I add a sentence saying that each branch lets its processor preprocess the measurements before the header and lines are built, because that is now true of all of them. The comment in the else branch about lookup by ApplicationType and the throw on a missing key stays accurate. The Colorimetrics comments stay as well.

A test should pin down the fallback path specifically. An export with a major type such as "Chemometrics" or "UVVis" should produce the same header-then-rows table shape as before. Where a processor's output depends on preprocessing, the result should reflect the full set of measurements rather than the defaults. A companion case with an empty measurement list for a fallback type should still return an empty table and must not throw.

A second example shows what stays unchanged. With ApplicationMajorType "ProteinA280" and three measurements, the current code calls PreProcessMeasurements, GetHeader(m0), and ProcessBlob for m0, m1 and m2. It returns the header lines plus three rows. The helper makes exactly the same calls and returns the same list. The MicroArray branch and the nucleic acid branch, with ApplicationType "dsDNA", behave the same way, so their output stays byte for byte what it is today.

@@ -58,29 +58,18 @@
         {
             // Each branch builds a processor, writes its header only from the first measurement,
             // then one line per measurement. An empty Measurements list gives an empty result with
-            // no header.
+            // no header. Every branch lets its processor preprocess the measurements before the
+            // header and lines are built.
             var result = new List<string>();
 
             // Handle Nucleid Application types
             if (exportDataParameter.ApplicationMajorType.Equals("NucleicAcid"))
             {
-                    // Nucleic acid processors are chosen by ApplicationType, while the protein and
-                    // microarray branches below are chosen by ApplicationMajorType. A key absent
-                    // from BlobProcessors throws KeyNotFoundException.
-                    var nucleicAcidProcessor = BlobProcessors[exportDataParameter.ApplicationType].Invoke();
-                nucleicAcidProcessor.PreProcessMeasurements(Measurements);
-                for (int i = 0; i < Measurements.Count; i++)
-                {
-                    var measurement = Measurements[i];
-                    if (0 == i)
-                    {
-                        result.AddRange(nucleicAcidProcessor.GetHeader(measurement));
-                    }
-
-                    result.Add(nucleicAcidProcessor.ProcessBlob(measurement));
-                }
-
-                return result;
+                // Nucleic acid processors are chosen by ApplicationType, while the protein and
+                // microarray branches below are chosen by ApplicationMajorType. A key absent
+                // from BlobProcessors throws KeyNotFoundException.
+                var nucleicAcidProcessor = BlobProcessors[exportDataParameter.ApplicationType].Invoke();
+                return ExportWithProcessor(nucleicAcidProcessor);
             }
 
             // Handle proteinA application types
@@ -89,42 +78,14 @@
                 exportDataParameter.ApplicationMajorType.Equals("ProteinsAndLabels"))
             {
                 var proteinAProcessor = BlobProcessors[exportDataParameter.ApplicationMajorType].Invoke();
-
-                proteinAProcessor.PreProcessMeasurements(Measurements);
-                for (int i = 0; i < Measurements.Count; i++)
-                {
-                    var measurement = Measurements[i];
-
-                    if (0 == i)
-                    {
-                        result.AddRange(proteinAProcessor.GetHeader(measurement));
-                    }
-
-                    result.Add(proteinAProcessor.ProcessBlob(measurement));
-                }
-
-                return result;
+                return ExportWithProcessor(proteinAProcessor);
             }
 
             // Handle MicroArray application types
             if (exportDataParameter.ApplicationMajorType.Equals("MicroArray"))
             {
                 var microArrayProcessor = BlobProcessors[exportDataParameter.ApplicationMajorType].Invoke();
-
-                microArrayProcessor.PreProcessMeasurements(Measurements);
-                for (int i = 0; i < Measurements.Count; i++)
-                {
-                    var measurement = Measurements[i];
-
-                    if (0 == i)
-                    {
-                        result.AddRange(microArrayProcessor.GetHeader(measurement));
-                    }
-
-                    result.Add(microArrayProcessor.ProcessBlob(measurement));
-                }
-
-                return result;
+                return ExportWithProcessor(microArrayProcessor);
             }
 
             // Colorimetrics drops empty processed lines. The header is still taken from the first
@@ -158,21 +119,33 @@
                 // Every other major type is looked up by ApplicationType, and a missing key
                 // throws.
                 var blobProcessor = BlobProcessors[exportDataParameter.ApplicationType].Invoke();
-                    for (int i = 0; i < Measurements.Count; i++)
-                    {
-                        var measurement = Measurements[i];
-                        if (0 == i)
-                        {
-                            result.AddRange(blobProcessor.GetHeader(measurement));
-                        }
+                return ExportWithProcessor(blobProcessor);
+            }
+        }
 
-                        result.Add(blobProcessor.ProcessBlob(measurement));
-                    }
+        /// <summary>
+        /// Runs a processor over all measurements: lets it preprocess them, writes the header
+        /// from the first measurement, then one line per measurement.
+        /// </summary>
+        /// <param name="processor">processor to use</param>
+        /// <returns></returns>
+        private List<string> ExportWithProcessor(IExportBlobProcessor processor)
+        {
+            var result = new List<string>();
 
-                    return result;
+            processor.PreProcessMeasurements(Measurements);
+            for (int i = 0; i < Measurements.Count; i++)
+            {
+                var measurement = Measurements[i];
+                if (0 == i)
+                {
+                    result.AddRange(processor.GetHeader(measurement));
+                }
+
+                result.Add(processor.ProcessBlob(measurement));
             }
 
-
+            return result;
         }
     }
 }
